The password change tests do not prove that the old password stops working. One of them accepts any program exception as a refusal. The other, for an employee without a sign-in method, never tries the old password or a wrong current one, so it would pass even if no password were checked. Both should confirm a genuine refusal, so that a broken change cannot go unnoticed.

In PasswordChangeNeedsTheCurrentPassword the sign-in with the old password is wrapped in Assert.Throws<iKsorisException> and the exception is thrown away. Any iKsorisException satisfies it, whatever its UserMessage says. If ZmienHaslo left the account in a state where the old password fails for some unrelated reason, the test would still count that as the password being refused. The same test does compare the message when the current password is wrong, so the looser check on the sign-in is an inconsistency.

EmployeeWithoutSignInMethodChangesPasswordUnderTheLocalOne is weaker. It changes "admin" to "Nowe1", logs out and checks only that "Nowe1" gets in. Suppose an employee without a method had every password accepted: LoginUser("admin", "Nowe1", null) would succeed and the test would pass, although nothing had been verified or stored. A change that kept "admin" valid next to "Nowe1" would pass too. With the new lines, either fault makes LoginUser("admin", "admin", null) return instead of throwing, and Assert.Throws fails. In the same test I also want ZmienHaslo("zle", "Nowe1") to be refused with "Błędne dotychczasowe hasło" before the real change, since skipping that comparison is the likeliest slip when there is no method to consult.

Both tests need the same ending, so I put it in one private helper, AssertPasswordReplaced, taking the login, the old password and the new one. It logs out, expects the old password to fail with "Błędny login lub hasło", checks that nobody is signed in after that, then signs in with the new password and checks that the signed-in employee has the expected login. Writing this out in each test would be possible, but the two have already drifted apart, with one trying the old password and the other not. A theory covering both set-ups is another option, but it would fold the cleared sign-in method into a parameter and hide what the second test is about.

Order matters inside the helper. Logout comes first so that both sign-ins start fresh, and the old password is tried before the new one; otherwise the check that IsZalogowany is false would run against a session the new password had just opened. Keeping the logout in the helper also means a test cannot forget it. The new password is still required to work, so no existing check is lost.

The message for a refused sign-in is probably the same with and without a method, because the test name says such an employee falls under the local one; the same goes for the message about the current password. That still has to be confirmed by running the second test. If either text differs there, it is worth looking at the program before adjusting the expectation, since the user should probably not see a different refusal merely because the method is unset.

@@ -93,13 +93,28 @@
                 var e = Assert.Throws<iKsorisException>(() => Pracownik.Zalogowany.ZmienHaslo("zle", "Nowe1"));
                 Assert.Equal("Błędne dotychczasowe hasło", e.UserMessage);
                 Pracownik.Zalogowany.ZmienHaslo("admin", "Nowe1");
-                // Logging out makes the next two calls fresh sign-ins: the old password must now
-                // fail and the new one succeed.
-                Pracownik.Zalogowany.Logout();
 
-                Assert.Throws<iKsorisException>(() => Pracownik.LoginUser("admin", "admin", null));
-                Assert.True(Pracownik.LoginUser("admin", "Nowe1", null).IsZalogowany);
+                AssertPasswordReplaced("admin", "admin", "Nowe1");
             }
+        }
+
+        /// <summary>
+        /// Ends the current session, then checks that the old password is refused as a wrong one
+        /// and that the new password signs the employee in.
+        /// </summary>
+        private static void AssertPasswordReplaced(string login, string stareHaslo, string noweHaslo)
+        {
+            // Logging out makes both calls below fresh sign-ins.
+            Pracownik.Zalogowany.Logout();
+
+            // The message is compared so that a failure of another kind does not pass for a
+            // refused password.
+            var e = Assert.Throws<iKsorisException>(() => Pracownik.LoginUser(login, stareHaslo, null));
+            Assert.Equal("Błędny login lub hasło", e.UserMessage);
+            Assert.False(Pracownik.Zalogowany.IsZalogowany);
+
+            Assert.True(Pracownik.LoginUser(login, noweHaslo, null).IsZalogowany);
+            Assert.Equal(login, Pracownik.Zalogowany.Login);
         }
 
         [Fact]
@@ -114,10 +129,12 @@
                 db.Connect();
                 Pracownik.LoginUser("admin", "admin", null);
 
+                // The current password is still checked when the employee has no method.
+                var e = Assert.Throws<iKsorisException>(() => Pracownik.Zalogowany.ZmienHaslo("zle", "Nowe1"));
+                Assert.Equal("Błędne dotychczasowe hasło", e.UserMessage);
                 Pracownik.Zalogowany.ZmienHaslo("admin", "Nowe1");
-                Pracownik.Zalogowany.Logout();
 
-                Assert.True(Pracownik.LoginUser("admin", "Nowe1", null).IsZalogowany);
+                AssertPasswordReplaced("admin", "admin", "Nowe1");
             }
         }
 
